In co-op, a level teleport fires as soon as a single living player steps into its area and pulls every other living player along, wherever they are. Someone still fighting or collecting things elsewhere loses that chance. Level designers need a per-teleport choice, called waitForAll, to hold the teleport until every living player is in the area. Existing teleports must behave as they do now.

The idle state polls the area on each state update, and its only condition is that the array of players found there is not empty. The first of them is stored under "guy" and the state moves on to StTeleport, which, as the header comment says, moves every living player. So the decision to take the whole group rests on whoever arrives first. That suits a single player or a deliberate rescue door, but it is poor for a co-op level where the others still have business behind them, and nothing in the inspector lets a designer ask for anything else.

The condition in StIdle is the right place for the choice. Nothing has happened to any player at that point, so waiting simply means yielding and polling again. Putting the wait in StTeleport would mean holding a player stored earlier who may walk out or die in the meantime. Moving only the players inside the area would be another answer, but it would split the group while the camera goes to one zone, which is a much larger change in meaning. I therefore add a public waitForAll bool next to zone and a small CanTeleport check that StIdle asks.

The obvious test is to compare the number of players inside with the number in GuysLive, but I don't trust the count. The area array is probably built per collider, so a player with two colliders there could appear twice. With players A and B alive and the array holding A, A, a count comparison sees 2 against 2 and fires without B. Looking up each living player in the array finds no B and keeps waiting. Array.IndexOf does this with the System import that is already there.

Take A inside and B alive elsewhere. Today the length is 1, so the teleport starts at once; with waitForAll false it still does, because CanTeleport returns true before it looks at anyone else. With waitForAll true, B is missing and StIdle yields; once the array holds both A and B, it starts. If B dies while A waits, GuysLive should no longer include B, so A goes on alone and the door cannot lock up. If A steps out before B arrives, nothing is remembered and both have to be there on the same poll. An empty area never starts a teleport in either mode, even with no one alive. The player handed on is still guys[0], so with several inside it is the first one the area query lists, not necessarily the last to arrive.

The bool defaults to false, so teleports already placed in scenes, and the doors that other code builds by adding the component and setting only its trigger, stay as they are. The header comment needs a sentence about the new mode. A test should pin down one of two players inside with the option off and on, both inside with it on, the death of the missing player, and the same player listed twice.

@@ -1,6 +1,7 @@
 /*
  * A level teleport watches a rectangular area for a living player; once one enters, it moves every
- * living player to a target point, moves the camera into a named zone and saves a checkpoint. It
+ * living player to a target point, moves the camera into a named zone and saves a checkpoint. With
+ * waitForAll set, it holds off until every living player is in the area at the same time. It
  * runs as a coroutine state machine: StIdle polls the area on each state update and passes the
  * first player found to StTeleport under the storage key "guy". StTeleport marks all live players
  * with this teleport, yields, moves them and saves, yields again, then clears the mark and returns
@@ -33,6 +34,8 @@
 		public Transform cameraPoint;
 		[Tooltip("nazwa strefy (LimitUnit) do ktorej przechodzi kamera")]
 		public string zone;
+		[Tooltip("czekaj, az wszyscy zywi gracze beda w obszarze, zanim nastapi teleport")]
+		public bool waitForAll = false;
 
 		protected States state;
 
@@ -100,12 +103,30 @@
 				state.Update();
 		}
 
+		// Tells whether the players now in the area are enough to start the teleport.
+		private bool CanTeleport(Guy[] inside)
+		{
+			if (inside.Length == 0)
+				return false;
+			if (!waitForAll)
+				return true;
+
+			// Each living player is looked up instead of comparing counts: a player with two
+			// colliders in the area is listed twice and would make up for one who is missing.
+			foreach (Guy guy in GuysLive)
+			{
+				if (Array.IndexOf(inside, guy) < 0)
+					return false;
+			}
+			return true;
+		}
+
 		protected virtual IEnumerator<bool> StIdle()
 		{
 			while (true)
 			{
 				Guy[] guys = GuyInTelepo;
-				if (guys.Length > 0)
+				if (CanTeleport(guys))
 				{
 					state.SetStorage("guy", guys[0]);
 					state.SetState(StTeleport);
